Loading long text or binary values through the Oracle bulk copy is slower than it needs to be. Each large value goes to the server in many small writes, one per storage chunk. Every text value is also first copied whole into a new array, and a LOB column is queried for its chunk size even when no row in the batch has anything to store. Large values should need far fewer writes, text should cost much less memory, and rows with nothing to store should cost no LOB work. The stored data must stay exactly the same.

The insert itself is already array-bound, so its cost is spread over the whole batch. The LOB step is not: the header comment says the columns go in as empty LOBs, and WriteClobData and WriteBlobData then visit the locators row by row. Any waste in those two loops is multiplied by rows, by LOB columns and by batches, which makes them the place to look for time.

The first waste is the size of a write. Both methods take OptimumChunkSize from the first locator and use it as the largest piece they ever send. That number describes a storage unit, and it is a good alignment for writes, but nothing in these loops needs it to be the ceiling. Each lob.Write is probably at least one round trip to the server, so on a connection with any latency the loop spends most of its time waiting.

Take a chunk size of 8132 and a text of 100,000 characters. The present code finds that the text is longer than one chunk, calls BeginChunkWrite, issues twelve writes of 8132 and a thirteenth of 2416, then calls EndChunkWrite. That is fifteen calls on the locator for a value that is not especially large.

The second waste is ToCharArray. It duplicates every non-empty string in full before a single character is sent, and the copy is dropped when the row is done. A batch of 100 rows with 20,000 characters each allocates 100 arrays of about 40,000 bytes. For a text of many megabytes the copy is just as large as the text, and it lands on the large object heap, where collections are expensive.

The third is smaller. The chunk size is read before the loop, from lobBuffer[0], whether or not any row holds data. A sparse column, where a whole batch is null, still pays for that property, which probably has to ask the server. An empty byte array also passes the type test in WriteBlobData and goes through a Write of zero bytes, although its row already holds an empty BLOB.

For the write size I keep the chunk size as the unit and send as many whole chunks as fit under a fixed ceiling of 256 * 1024. With 8132 that gives 32 chunks, or 260,224 per write. The small helper GetLobWriteSize does this rounding for both methods. If a chunk is ever as large as the ceiling or larger, the helper returns the chunk size itself, so no piece is ever smaller than the one used today.

I could drop the pieces altogether and hand each value to a single Write. For BLOBs that would be simple, since the bytes are already in an array. For CLOBs it would keep the full-length character copy, which is half of what I want to remove, and it would leave the largest single write unbounded. A ceiling of a quarter of a million units already makes the number of calls small, so the remaining gain does not justify that.

For the text I use string.CopyTo into one scratch array that lives for the duration of the WriteClobData call. It is created at the first row that needs it, with the length of that text or the write size, whichever is smaller, and replaced only when a later row needs more. In the batch of 100 equal texts above, one array serves all rows. I keep it local and not in a field, so the instance holds no large array between batches and gains no shared state.

Reusing the array means old characters from an earlier, longer row can sit behind the current text. That is harmless only if every write passes the count of the current piece and never buffer.Length. Both branches therefore write from index 0 of the scratch array with an explicit count, while the position in the text is used only as the source index of CopyTo. I also rely on Write being finished with the array when it returns, which is what a synchronous call implies.

With the new sizes the 100,000-character text fits in one piece, so it takes a single Write and no chunk-write session at all. A BLOB of 600,000 bytes takes 74 writes inside a session today. Under the new lines it takes three, of 260,224, 260,224 and 79,552 bytes, still between BeginChunkWrite and EndChunkWrite. The session is still worth having there, because it groups several writes on one LOB; for a single write there is nothing to group.

The chunk size now comes from the first locator that actually receives data, with zero meaning it has not been read yet. GetLobWriteSize never returns zero for a positive chunk size, so that marker is safe. As today, one size is used for all rows of a column in the batch. A batch without data for the column never touches a locator, and the old remark about needing at least one row no longer applies, so that comment has to go.

What ends up in the table does not change. Null, empty and non-string values keep the empty CLOB, and anything other than a byte array keeps the empty BLOB. An empty byte array now keeps it too, where before it wrote nothing into it. Pieces still go out in order on the same locator, and a surrogate pair can still be split at a piece boundary, only at far fewer boundaries than now. The loop offset advances by the count written, so it ends exactly at the value's length.

Nothing changes for callers. The provider factory creates the class with its parameterless constructor and returns it, and that keeps working as it is. The method signatures stay, and the ceiling is a private constant, because I see no reason in these lines for a user to tune it. The header comment gets a few words on the piece size, since it describes how the values are streamed.

Tests need a real Oracle connection, as the locators come from the server. They should load texts and byte arrays of one unit below, exactly at and one unit above the write size, plus one of several pieces with a remainder, and compare what is read back. A long text followed by a short one in the same batch is the case that catches stale characters from the reused array. A batch of only nulls and a batch with an empty byte array should both read back correctly.

@@ -4,7 +4,8 @@
  * mappings, then calls WriteBufferToServer once per batch. The buffer is column-major, so
  * columnBuffer[i] holds every row's value for ColumnMappings[i] and becomes parameter i. LOB
  * columns are inserted as empty LOBs and their locators come back through output parameters;
- * WriteClobData and WriteBlobData then stream the real text or bytes into each locator.
+ * WriteClobData and WriteBlobData then stream the real text or bytes into each locator, in
+ * pieces that span many storage chunks so that a long value takes only a few writes.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     public class OracleBulkCopy : OracleBulkCopyBase
     {
+        /// <summary>
+        /// Ceiling for a single LOB write, in characters for CLOBs and in bytes for BLOBs. It keeps
+        /// the number of writes low for long values and also bounds the CLOB scratch buffer.
+        /// </summary>
+        private const int MaxLobWriteSize = 256 * 1024;
+
         public OracleBulkCopy() : base(new OracleExtProviderFactory())
         {
         }
@@ -78,6 +85,17 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Returns the largest multiple of the chunk size that fits under MaxLobWriteSize, so that
+        /// writes stay aligned to whole chunks. Example: a chunk size of 8132 gives 32 chunks, or
+        /// 260224. A chunk size at or above the ceiling is used as it is.
+        /// </summary>
+        private static int GetLobWriteSize(int optimumChunkSize)
+        {
+            if (optimumChunkSize >= MaxLobWriteSize) return optimumChunkSize;
+            return MaxLobWriteSize - MaxLobWriteSize % optimumChunkSize;
+        }
+
         protected override bool IsClob(OracleBulkCopyColumnMapping columnMapping)
         {
             return columnMapping.ParameterType == (int)OracleDbType.Clob ||
@@ -91,37 +109,85 @@
 
         private void WriteClobData(object[] dataBuffer, object[] lobBuffer, int numRows)
         {
-            // Reading the chunk size from lobBuffer[0] needs numRows to be at least 1. This holds
-            // because the base writes a batch only when the source filled at least one row.
-            int optimumChunkWriteSize = ((OracleClob)lobBuffer[0]).OptimumChunkSize;
+            // Zero means not read yet. The size comes from the first locator that receives data, so
+            // a batch without any text for this column never touches its locators.
+            int writeSize = 0;
+
+            // Scratch buffer shared by all rows. It can be longer than the current text and hold
+            // characters of an earlier row, so every write passes an explicit count.
+            char[] buffer = null;
+
             for (int i = 0; i < numRows; i++)
             {
                 // Null, empty and non-string values are skipped, so those rows keep the empty CLOB
                 // from the insert.
-                if (!String.IsNullOrEmpty(dataBuffer[i] as string))
+                string text = dataBuffer[i] as string;
+                if (!String.IsNullOrEmpty(text))
                 {
                     using (OracleClob lob = (OracleClob)lobBuffer[i])
                     {
-                        char[] buffer = ((string)dataBuffer[i]).ToCharArray();
-                        if (buffer.Length <= optimumChunkWriteSize)
+                        if (writeSize == 0) writeSize = GetLobWriteSize(lob.OptimumChunkSize);
+
+                        int bufferSize = Math.Min(text.Length, writeSize);
+                        if (buffer == null || buffer.Length < bufferSize) buffer = new char[bufferSize];
+
+                        if (text.Length <= writeSize)
+                        {
+                            text.CopyTo(0, buffer, 0, text.Length);
+                            lob.Write(buffer, 0, text.Length);
+                        }
+                        else
+                        {
+                            // Longer data is written in pieces of writeSize inside a chunk-write
+                            // session. Example: with a write size of 100, 250 characters are
+                            // written as 100, 100 and 50 from offsets 0, 100 and 200; the offset
+                            // then reaches 250 and the loop ends.
+                            lob.BeginChunkWrite();
+                            int dataOffset = 0;
+                            while (dataOffset < text.Length)
+                            {
+                                int count = Math.Min(writeSize, text.Length - dataOffset);
+                                text.CopyTo(dataOffset, buffer, 0, count);
+                                lob.Write(buffer, 0, count);
+                                dataOffset += count;
+                            }
+                            lob.EndChunkWrite();
+                        }
+                        lob.Close();
+                    }
+                }
+            }
+        }
+
+        private void WriteBlobData(object[] dataBuffer, object[] lobBuffer, int numRows)
+        {
+            // Read from the first locator that receives data, as in WriteClobData.
+            int writeSize = 0;
+            for (int i = 0; i < numRows; i++)
+            {
+                // Only byte arrays with content are written; any other value, including null and an
+                // empty array, leaves the row's empty BLOB in place.
+                byte[] buffer = dataBuffer[i] as byte[];
+                if (buffer != null && buffer.Length > 0)
+                {
+                    using (OracleBlob lob = (OracleBlob)lobBuffer[i])
+                    {
+                        if (writeSize == 0) writeSize = GetLobWriteSize(lob.OptimumChunkSize);
+
+                        if (buffer.Length <= writeSize)
                         {
                             lob.Write(buffer, 0, buffer.Length);
                         }
                         else
                         {
-                            // Longer data is written in chunk-size pieces inside a chunk-write
-                            // session. Example: with a chunk size of 100, 250 characters are
-                            // written as 100, 100 and 50 at offsets 0, 100 and 200; the offset
-                            // then reaches 300 and the loop ends.
+                            // The bytes are already in an array, so pieces are sent straight from it.
                             lob.BeginChunkWrite();
                             int dataOffset = 0;
                             while (dataOffset < buffer.Length)
                             {
-                                lob.Write(buffer, dataOffset,
-                                          optimumChunkWriteSize < buffer.Length - dataOffset
-                                              ? optimumChunkWriteSize
-                                              : buffer.Length - dataOffset);
-                                dataOffset += optimumChunkWriteSize;
+                                int count = Math.Min(writeSize, buffer.Length - dataOffset);
+                                lob.Write(buffer, dataOffset, count);
+                                dataOffset += count;
                             }
                             lob.EndChunkWrite();
                         }
@@ -130,41 +196,5 @@
                 }
             }
         }
-
-        private void WriteBlobData(object[] dataBuffer, object[] lobBuffer, int numRows)
-        {
-            int optimumChunkWriteSize = ((OracleBlob)lobBuffer[0]).OptimumChunkSize;
-            for (int i = 0; i < numRows; i++)
-            {
-                // Only byte arrays are written; any other value, including null, leaves the row's
-                // empty BLOB in place.
-                if (dataBuffer[i] is byte[])
-                {
-                    using (OracleBlob lob = (OracleBlob)lobBuffer[i])
-                    {
-                        byte[] buffer = (byte[])dataBuffer[i];
-                        if (buffer.Length <= optimumChunkWriteSize)
-                        {
-                            lob.Write(buffer, 0, buffer.Length);
-                        }
-                        else
-                        {
-                            lob.BeginChunkWrite();
-                            int dataOffset = 0;
-                            while (dataOffset < buffer.Length)
-                            {
-                                lob.Write(buffer, dataOffset,
-                                          optimumChunkWriteSize < buffer.Length - dataOffset
-                                              ? optimumChunkWriteSize
-                                              : buffer.Length - dataOffset);
-                                dataOffset += optimumChunkWriteSize;
-                            }
-                            lob.EndChunkWrite();
-                        }
-                        lob.Close();
-                    }
-                }
-            }
-        }
     }
 }
